On the client form, two groups of fields can keep leftovers of an earlier selection. When a change of product or sub-status turns nominee slots 2 to 10 off, only their checkboxes are explicitly disabled, and the detail fields of a ticked slot get no instruction of their own. A product that disables the tariff combo leaves it marked required if an earlier product made it so. The state of every gated field group should follow from the current selection alone, in both directions, with the on and off states easy to compare. Product lists and other outcomes stay unchanged.

The methods here answer a yes or no question about the selected product and then write the answer onto controls. The answering part is short. The writing part is long, and it is also where the two outcomes stop mirroring each other. In the nominee block and the tariff block the on path says more than the off path, so what the user sees can depend on what was selected before.

The nominee block is the larger case. Once checkApply is settled, it calls mdlCLFGNOMINATION.SetEnableDisable with it. If the answer is true, it enables nine checkboxes and runs nine if/else pairs, each passing true or false to the matching details method. If the answer is false, it disables the nine checkboxes and stops. The comment in that branch says openly that the detail fields stay as SetEnableDisable(false) and earlier calls left them.

Take slot 3 with its checkbox ticked. While checkApply is true, chkAppliedFor3 is enabled and SetNomineeDetails3Enabled receives true. The user then picks something that makes checkApply false. Under the present lines, chkAppliedFor3 becomes disabled and SetNomineeDetails3Enabled is not called at all, so this block's last word on those details is still true. Whether the fields are really closed rests entirely on SetEnableDisable. Under the new lines the same step passes false to SetNomineeDetails3Enabled, because the value is checkApply && IsChecked == true and its first half is false.

SetEnableDisable may already close some or all of those fields, and that still has to be checked in the nomination control. I don't want this form to rely on it, though. The on path already spells out the details explicitly after that call, so doing the same on the off path gives both directions one rule. If the control already does the work, the extra calls should repeat it harmlessly.

The tariff block has the same fault with a more concrete result. A product in its list sets cmbTariff.IsEnabled to false and does nothing else. Any other product sets the required flag to true and enables the combo. Suppose the product is "19", which is not in that list: the combo ends up required and enabled. Changing to a listed product gives a combo that is disabled and, as far as this method is concerned, still required. The form then probably asks for a value the user has no way to enter.

With the new lines the listed product passes false to both the required flag and IsEnabled, and "19" passes true to both. The second selection no longer inherits anything from the first. I keep the order of the two writes, required flag first and then IsEnabled, so nothing changes for the product that already worked.

There is a wrinkle around that flag. DisableEnableFieldsForMandatoryField also writes it, and the existing comment warns that whichever method runs last decides. I leave that arrangement alone. Merging the two rules would mean choosing which one should win for ordinary products, and the code doesn't say which is intended. The warning still matters, so it moves to the place where the flag is now written.

As for the shape of the fix, the smallest version would add nine calls to the nominee else branch and one SetIsRequired call to the tariff branch. That would work today, but it would keep two long lists that must be matched by eye, which is how the gap arises in the first place. I prefer to split the answer from its effect: each gated group gets one private method that takes a bool and puts every member of the group into the matching state. With a single path there is no second branch to forget.

I also consider holding the controls in an array and looping over them. It would be shorter, but the checkboxes, labels and combos would need a common declared type that has IsEnabled, and the nine details methods have numbered names, so a loop would need a table of delegates as well. Plain assignments with the bool on the right are easier to read and search, and they assume nothing about control types beyond what the present lines already use.

Order matters inside the nominee group. SetEnableDisable must come first, because the present comment says the checkbox assignments after it have the last word. All nine checkboxes are then set before any details call, as they are now on the on path. IsChecked is read at the same point as before, after SetEnableDisable has run, so if that method ever alters a tick the result is still picked up. The comparison with true stays too, so an indeterminate checkbox counts as unticked.

The SMS output pair and the account-type fields are already symmetrical, because they assign checkApply directly. I move them into the same shape so that every on/off answer is applied the same way, with no change in result. The account fields split naturally by panel, third and then first, which keeps the current order. One line goes away: lblPreFreezeNRISeg on the third panel is assigned twice with the same value, and once is enough.

The product tests stay exactly where they are, lists included. The tariff answer becomes the negated Contains, which is true for precisely the products that reach the else branch today. The comments have to follow as well: the tariff summary says the required flag is left as it was, which would become false, and the nominee summary should say what happens to details when the slots are off. The file header gains a sentence on how answers reach the controls. All the new methods are private, and the constructors that open this form for back-office, view or deletion work keep their signatures.

The one thing I would verify by hand is what the details methods do besides changing enabled state. They already receive false for unticked slots on the on path, so the call itself is nothing new. On the off path, however, ticked slots now receive it too. If one of those methods also cleared the entered values, switching product would discard them. Its name suggests it only enables and disables, but that is worth confirming in the nomination control.

A test should exercise sequences, not single selections, because the leftovers only appear on the second step. For nominees, tick slot 3 and leave slot 4 unticked with the slots on, then turn them off: both details must be disabled, and turning the slots on again must reopen slot 3 only. For the tariff, go from "19" to a listed product and expect neither enabled nor required, then go back and expect both. A last check should confirm that the SMS and account fields give the same state as today for a listed and an unlisted product.

@@ -6,7 +6,10 @@
  * they keep whatever state they had. The product tests use List.Contains, an exact, case-sensitive
  * string match against a fixed list built on each call. The methods read shared form state
  * (itemOperations, Data, CurrWindowType) and write to the nomination and back-office child
- * controls. CreateInstance replaces the child controls' data objects and bound collections with
+ * controls. Where a method turns a group of controls on or off, it works out a single answer and
+ * passes it to that group's Set...Enabled method, which writes the state of every member, so
+ * nothing is left over from an earlier selection.
+ * CreateInstance replaces the child controls' data objects and bound collections with
  * new empty ones.
  */
 using System;
@@ -33,7 +36,8 @@
     /// <summary>
     /// Decides whether nominee slots 2 to 10 can be edited. A product in the list turns them on,
     /// and a sub-status in the second list turns them off again. Each enabled slot's detail fields
-    /// then follow its checkbox.
+    /// then follow its checkbox; when the slots are off, all their detail fields are disabled too,
+    /// ticked or not.
     /// </summary>
     private void DisableEnableFieldsForICICINew1(ProductSC _item, SubStatusSC _itemClient)
     {
@@ -68,114 +72,7 @@
                 {
                     checkApply = false;
                 }
-                // The per-checkbox IsEnabled assignments below run after this call, so for
-                // chkAppliedFor2 to chkAppliedFor10 they have the last word on IsEnabled.
-                mdlCLFGNOMINATION.SetEnableDisable(checkApply);
-
-                if (checkApply)
-                {
-                    mdlCLFGNOMINATION.chkAppliedFor2.IsEnabled = true;
-                    mdlCLFGNOMINATION.chkAppliedFor3.IsEnabled = true;
-                    mdlCLFGNOMINATION.chkAppliedFor4.IsEnabled = true;
-                    mdlCLFGNOMINATION.chkAppliedFor5.IsEnabled = true;
-                    mdlCLFGNOMINATION.chkAppliedFor6.IsEnabled = true;
-                    mdlCLFGNOMINATION.chkAppliedFor7.IsEnabled = true;
-                    mdlCLFGNOMINATION.chkAppliedFor8.IsEnabled = true;
-                    mdlCLFGNOMINATION.chkAppliedFor9.IsEnabled = true;
-                    mdlCLFGNOMINATION.chkAppliedFor10.IsEnabled = true;
-
-                    // IsChecked is a nullable bool, so == true treats both unchecked and
-                    // indeterminate (null) as false, and the matching nominee details are
-                    // disabled.
-                    if (mdlCLFGNOMINATION.chkAppliedFor2.IsChecked == true)
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails2Enabled(true);
-                    }
-                    else
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails2Enabled(false);
-                    }
-                    if (mdlCLFGNOMINATION.chkAppliedFor3.IsChecked == true)
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails3Enabled(true);
-                    }
-                    else
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails3Enabled(false);
-                    }
-                    if (mdlCLFGNOMINATION.chkAppliedFor4.IsChecked == true)
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails4Enabled(true);
-                    }
-                    else
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails4Enabled(false);
-                    }
-                    if (mdlCLFGNOMINATION.chkAppliedFor5.IsChecked == true)
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails5Enabled(true);
-                    }
-                    else
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails5Enabled(false);
-                    }
-                    if (mdlCLFGNOMINATION.chkAppliedFor6.IsChecked == true)
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails6Enabled(true);
-                    }
-                    else
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails6Enabled(false);
-                    }
-                    if (mdlCLFGNOMINATION.chkAppliedFor7.IsChecked == true)
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails7Enabled(true);
-                    }
-                    else
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails7Enabled(false);
-                    }
-                    if (mdlCLFGNOMINATION.chkAppliedFor8.IsChecked == true)
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails8Enabled(true);
-                    }
-                    else
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails8Enabled(false);
-                    }
-                    if (mdlCLFGNOMINATION.chkAppliedFor9.IsChecked == true)
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails9Enabled(true);
-                    }
-                    else
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails9Enabled(false);
-                    }
-                    if (mdlCLFGNOMINATION.chkAppliedFor10.IsChecked == true)
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails10Enabled(true);
-                    }
-                    else
-                    {
-                        mdlCLFGNOMINATION.SetNomineeDetails10Enabled(false);
-                    }
-
-                }
-                else
-                {
-                    // Only the checkboxes are disabled in this branch; no
-                    // SetNomineeDetailsNEnabled call is made, so the detail fields are left as
-                    // SetEnableDisable(false) and earlier calls left them.
-                    mdlCLFGNOMINATION.chkAppliedFor2.IsEnabled = false;
-                    mdlCLFGNOMINATION.chkAppliedFor3.IsEnabled = false;
-                    mdlCLFGNOMINATION.chkAppliedFor4.IsEnabled = false;
-                    mdlCLFGNOMINATION.chkAppliedFor5.IsEnabled = false;
-                    mdlCLFGNOMINATION.chkAppliedFor6.IsEnabled = false;
-                    mdlCLFGNOMINATION.chkAppliedFor7.IsEnabled = false;
-                    mdlCLFGNOMINATION.chkAppliedFor8.IsEnabled = false;
-                    mdlCLFGNOMINATION.chkAppliedFor9.IsEnabled = false;
-                    mdlCLFGNOMINATION.chkAppliedFor10.IsEnabled = false;
-                }
+                SetNomineeSlotsEnabled(checkApply);
 
             }
         }
@@ -199,31 +96,20 @@
             {
                 checkApply = false;
             }
-            oclientbaseBackofficeFirst.lblSmsOutput.IsEnabled = checkApply;
-            oclientbaseBackofficeFirst.cmbSmsOutput.IsEnabled = checkApply;
-        }
-    }
-
-    /// <summary>
-    /// A listed product only disables the tariff combo and leaves its required flag as it was. Any
-    /// other product both marks it required and enables it.
+            SetSmsOutputEnabled(checkApply);
+        }
+    }
+
+    /// <summary>
+    /// A listed product disables the tariff combo and clears its required flag. Any other product
+    /// both marks it required and enables it.
     /// </summary>
     private void DisableEnableTariffField(ProductSC _item)
     {
         if (itemOperations.CurrFormState == FormStates.AddingNew || itemOperations.CurrFormState == FormStates.UpdatingPrevious)
         {
             var DPType1Type = new List<string> { "ICICI1", "ICICIDPT1", "ICICIMTF", "ICICINEWMTF", "ICICINEW_ACT", "ICICIMTF_ACT", "ICICINEW_REM", "ICICIMTF_REM", "ICICINEW_INV", "ICICI1_INV" };
-            if (DPType1Type.Contains(_item.CCUSTOMERPRODUCTNO))
-            {
-                oclientbaseBackofficeFirst.cmbTariff.IsEnabled = false;
-            }
-            else
-            {
-                // DisableEnableFieldsForMandatoryField also writes the required flag of cmbTariff,
-                // so when both run, whichever runs last decides it.
-                MyControlManager.SetIsRequired(oclientbaseBackofficeFirst.cmbTariff, true);
-                oclientbaseBackofficeFirst.cmbTariff.IsEnabled = true;
-            }
+            SetTariffEnabled(!DPType1Type.Contains(_item.CCUSTOMERPRODUCTNO));
         }
     }
 
@@ -246,28 +132,8 @@
             {
                 checkApply = true;
             }
-            oclientbaseBackofficeThird.lblAccountsType.IsEnabled = checkApply;
-            oclientbaseBackofficeThird.cmbAccountsType.IsEnabled = checkApply;
-            oclientbaseBackofficeThird.LedgerBalReq.IsEnabled = checkApply;
-            oclientbaseBackofficeThird.cmbLedgerBalReq.IsEnabled = checkApply;
-            oclientbaseBackofficeThird.lblSupplementarySchemeReq.IsEnabled = checkApply;
-            oclientbaseBackofficeThird.cmbSupplementarySchemeReq.IsEnabled = checkApply;
-            oclientbaseBackofficeThird.lblPreFreezeNRISeg.IsEnabled = checkApply;
-            oclientbaseBackofficeThird.cmbPreFreezeNRISegregation.IsEnabled = checkApply;
-            oclientbaseBackofficeThird.cmbPANUpdatedFlag.IsEnabled = checkApply;
-            // This sets the same label already set two lines above, with the same value, so the
-            // result does not change.
-            oclientbaseBackofficeThird.lblPreFreezeNRISeg.IsEnabled = checkApply;
-            oclientbaseBackofficeFirst.lblFTF.IsEnabled = checkApply;
-            oclientbaseBackofficeFirst.cmbFTF.IsEnabled = checkApply;
-            oclientbaseBackofficeFirst.lblAccountsType.IsEnabled = checkApply;
-            oclientbaseBackofficeFirst.cmbAccountsType.IsEnabled = checkApply;
-            oclientbaseBackofficeFirst.LedgerBalReq.IsEnabled = checkApply;
-            oclientbaseBackofficeFirst.cmbLedgerBalanceReq.IsEnabled = checkApply;
-            oclientbaseBackofficeFirst.lblPreFreezeNRISeg.IsEnabled = checkApply;
-            oclientbaseBackofficeFirst.cmbSupplementarySchemeReq.IsEnabled = checkApply;
-            oclientbaseBackofficeFirst.cmbPreFreezeNRISegregation.IsEnabled = checkApply;
-            oclientbaseBackofficeFirst.cmbPANUpdatedFlag.IsEnabled = checkApply;
+            SetThirdPanelAccountFieldsEnabled(checkApply);
+            SetFirstPanelAccountFieldsEnabled(checkApply);
         }
 
     }
@@ -356,5 +222,96 @@
     }
 
     #endregion Private Methods
+
+    #region Field Group States
+
+    /// <summary>
+    /// Puts nominee slots 2 to 10 into one complete state. A slot's detail fields are enabled only
+    /// when the slots are on and its own checkbox is ticked.
+    /// </summary>
+    private void SetNomineeSlotsEnabled(bool isEnabled)
+    {
+        // The per-checkbox IsEnabled assignments below run after this call, so for
+        // chkAppliedFor2 to chkAppliedFor10 they have the last word on IsEnabled.
+        mdlCLFGNOMINATION.SetEnableDisable(isEnabled);
+
+        mdlCLFGNOMINATION.chkAppliedFor2.IsEnabled = isEnabled;
+        mdlCLFGNOMINATION.chkAppliedFor3.IsEnabled = isEnabled;
+        mdlCLFGNOMINATION.chkAppliedFor4.IsEnabled = isEnabled;
+        mdlCLFGNOMINATION.chkAppliedFor5.IsEnabled = isEnabled;
+        mdlCLFGNOMINATION.chkAppliedFor6.IsEnabled = isEnabled;
+        mdlCLFGNOMINATION.chkAppliedFor7.IsEnabled = isEnabled;
+        mdlCLFGNOMINATION.chkAppliedFor8.IsEnabled = isEnabled;
+        mdlCLFGNOMINATION.chkAppliedFor9.IsEnabled = isEnabled;
+        mdlCLFGNOMINATION.chkAppliedFor10.IsEnabled = isEnabled;
+
+        // IsChecked is a nullable bool, so == true treats both unchecked and indeterminate (null)
+        // as false, and the matching nominee details are disabled.
+        mdlCLFGNOMINATION.SetNomineeDetails2Enabled(isEnabled && mdlCLFGNOMINATION.chkAppliedFor2.IsChecked == true);
+        mdlCLFGNOMINATION.SetNomineeDetails3Enabled(isEnabled && mdlCLFGNOMINATION.chkAppliedFor3.IsChecked == true);
+        mdlCLFGNOMINATION.SetNomineeDetails4Enabled(isEnabled && mdlCLFGNOMINATION.chkAppliedFor4.IsChecked == true);
+        mdlCLFGNOMINATION.SetNomineeDetails5Enabled(isEnabled && mdlCLFGNOMINATION.chkAppliedFor5.IsChecked == true);
+        mdlCLFGNOMINATION.SetNomineeDetails6Enabled(isEnabled && mdlCLFGNOMINATION.chkAppliedFor6.IsChecked == true);
+        mdlCLFGNOMINATION.SetNomineeDetails7Enabled(isEnabled && mdlCLFGNOMINATION.chkAppliedFor7.IsChecked == true);
+        mdlCLFGNOMINATION.SetNomineeDetails8Enabled(isEnabled && mdlCLFGNOMINATION.chkAppliedFor8.IsChecked == true);
+        mdlCLFGNOMINATION.SetNomineeDetails9Enabled(isEnabled && mdlCLFGNOMINATION.chkAppliedFor9.IsChecked == true);
+        mdlCLFGNOMINATION.SetNomineeDetails10Enabled(isEnabled && mdlCLFGNOMINATION.chkAppliedFor10.IsChecked == true);
+    }
+
+    /// <summary>
+    /// Enables or disables the SMS output combo together with its label.
+    /// </summary>
+    private void SetSmsOutputEnabled(bool isEnabled)
+    {
+        oclientbaseBackofficeFirst.lblSmsOutput.IsEnabled = isEnabled;
+        oclientbaseBackofficeFirst.cmbSmsOutput.IsEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Enables the tariff combo and marks it required, or disables it and clears the required
+    /// flag, so this method never leaves a disabled combo required.
+    /// </summary>
+    private void SetTariffEnabled(bool isEnabled)
+    {
+        // DisableEnableFieldsForMandatoryField also writes the required flag of cmbTariff, so when
+        // both run, whichever runs last decides it.
+        MyControlManager.SetIsRequired(oclientbaseBackofficeFirst.cmbTariff, isEnabled);
+        oclientbaseBackofficeFirst.cmbTariff.IsEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Enables or disables the product-dependent account fields on the third back-office panel.
+    /// </summary>
+    private void SetThirdPanelAccountFieldsEnabled(bool isEnabled)
+    {
+        oclientbaseBackofficeThird.lblAccountsType.IsEnabled = isEnabled;
+        oclientbaseBackofficeThird.cmbAccountsType.IsEnabled = isEnabled;
+        oclientbaseBackofficeThird.LedgerBalReq.IsEnabled = isEnabled;
+        oclientbaseBackofficeThird.cmbLedgerBalReq.IsEnabled = isEnabled;
+        oclientbaseBackofficeThird.lblSupplementarySchemeReq.IsEnabled = isEnabled;
+        oclientbaseBackofficeThird.cmbSupplementarySchemeReq.IsEnabled = isEnabled;
+        oclientbaseBackofficeThird.lblPreFreezeNRISeg.IsEnabled = isEnabled;
+        oclientbaseBackofficeThird.cmbPreFreezeNRISegregation.IsEnabled = isEnabled;
+        oclientbaseBackofficeThird.cmbPANUpdatedFlag.IsEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Enables or disables the product-dependent account fields on the first back-office panel.
+    /// </summary>
+    private void SetFirstPanelAccountFieldsEnabled(bool isEnabled)
+    {
+        oclientbaseBackofficeFirst.lblFTF.IsEnabled = isEnabled;
+        oclientbaseBackofficeFirst.cmbFTF.IsEnabled = isEnabled;
+        oclientbaseBackofficeFirst.lblAccountsType.IsEnabled = isEnabled;
+        oclientbaseBackofficeFirst.cmbAccountsType.IsEnabled = isEnabled;
+        oclientbaseBackofficeFirst.LedgerBalReq.IsEnabled = isEnabled;
+        oclientbaseBackofficeFirst.cmbLedgerBalanceReq.IsEnabled = isEnabled;
+        oclientbaseBackofficeFirst.lblPreFreezeNRISeg.IsEnabled = isEnabled;
+        oclientbaseBackofficeFirst.cmbSupplementarySchemeReq.IsEnabled = isEnabled;
+        oclientbaseBackofficeFirst.cmbPreFreezeNRISegregation.IsEnabled = isEnabled;
+        oclientbaseBackofficeFirst.cmbPANUpdatedFlag.IsEnabled = isEnabled;
+    }
+
+    #endregion Field Group States
 }
 }
